When a menu stops taking input, nothing in the console says why. A spinner that ends by its timeout looks the same as one hidden on purpose. A menu with neither an overlay nor a spinner label blocks input invisibly. A spinner requested before the menu wakes up disappears without a trace. Please log the timeout case and warn about the other two, without flooding the console. Also let a developer log, on demand and from the component's context menu, everything that decides whether a menu takes input. Asking must not alter the menu, and menu behaviour must stay as it is.

`IsInteractable` combines three conditions: `IsOpen`, `!spinnerActive` and `canvasGroup.interactable`. It returns a single bool, so a false result does not say which condition failed. For someone looking at a menu that ignores clicks, the causes look alike, and the only way to tell them apart is a debugger. The manager does set `CurrentMenu.canvasGroup.interactable = false` for a covered menu, so all three conditions really occur in practice.

The spinner is the least transparent of the three. `ShowSpinner` schedules `HideSpinner` directly with `Invoke`, so a timeout runs the same method that a caller uses when its work is done. With `ShowSpinner("Loading", 10)`, if nobody hides the spinner, it goes away after 10 seconds and input comes back, yet no record remains that the awaited work never reported completion. I want that path to be distinguishable, so the timeout needs its own entry point.

I therefore schedule a small private method, `SpinnerTimedOut`, which logs and then calls `HideSpinner`. For the same call on a menu named Shop, the console then gets "Menu 'Shop': spinner 'Loading' hidden by its timeout of 10 s, HideSpinner was not called before.", and the hiding itself happens at the same moment as today. Logging inside `HideSpinner` would be simpler, but that method cannot tell who called it, and it also runs from `Awake`, so it would produce noise on every menu.

Both `CancelInvoke` calls have to follow the new method name. If the one in `HideSpinner` kept the old name, a spinner hidden in time would still leave a pending timeout, which would later report a false expiry. The one in `ShowSpinner` matters just as much, because a second call must replace the first call's timeout. The one thing to check is whether any other code schedules `HideSpinner` by name on a menu and relies on these calls to cancel it; that is improbable, but a text search settles it.

I use `Debug.Log` rather than a warning for the timeout. A positive timeout may be a deliberate way to show a short message, and this class cannot know the intent. The other two cases are different, because there the caller's request visibly fails, so they get `Debug.LogWarning`.

The first of those is a menu where both `spinner` and `labelSpinner` are unassigned. `ShowSpinner()` still sets `spinnerActive`, so `IsInteractable` returns false, and with the default timeout of -1 nothing is scheduled to end it. The player sees a normal menu that does not respond. I warn only when both references are missing, since either one alone gives the player something to see. The warning appears once per menu instance, because such a menu may call `ShowSpinner` often and one message is enough to find the missing reference.

The second is in `Awake`, which calls `HideSpinner` unconditionally. If a caller shows a spinner on a menu whose `Awake` has not run yet, that call is undone on wake-up. I keep this order, since changing it would change behaviour, but when `spinnerActive` is already true at that point I log a warning with the lost text. On an ordinary start the flag is false and nothing is printed.

For the question "why does this menu not respond right now", I add `LogMenuState` with a `ContextMenu` attribute, so it can be run from the inspector or from code. It prints `state`, `openRequest`, the spinner and the `CanvasGroup`. An open Shop menu on its first open request, blocked for three seconds by a bare `ShowSpinner()`, gives "Menu 'Shop': state Open, open request 1, spinner shown for 3.0 s, text '', no timeout, CanvasGroup interactable". Under the present lines the same situation yields only false. I prefer an on-demand report to logging inside `IsInteractable`, because the manager or input code may query that method every frame.

The report must not change what it reports. The `canvasGroup` property adds the component when it is missing, and the context menu also works outside play mode, so `LogMenuState` uses `GetComponent` and prints "missing" instead. The elapsed time comes from `Time.realtimeSinceStartup`, while `Invoke` follows scaled time. With the game paused through the time scale, the spinner can therefore be shown for longer than its timeout, and the report makes that visible. The count starts again with each `ShowSpinner` call, just as the timeout does.

A test should pin down that a spinner with a short timeout logs once and ends inactive, and that hiding it earlier logs nothing afterwards. Two `ShowSpinner` calls on a menu without `spinner` and `labelSpinner` should give exactly one warning. A spinner shown before `Awake` should give the warning and still end hidden. Finally, calling `LogMenuState` on an object that has no `CanvasGroup` should leave it without one.

@@ -27,6 +27,11 @@
 
     private CanvasGroup canvasGroup_;
     private bool spinnerActive;
+    // For diagnostics only: what the last ShowSpinner asked for, and when in real time.
+    private string spinnerText = string.Empty;
+    private float spinnerTimeout;
+    private float spinnerShownAt;
+    private bool missingSpinnerLogged;
 
     /// <summary>
     /// True from the open until closing starts; false while opening and while closing.
@@ -55,6 +60,11 @@
     public virtual void Awake()
     {
         canvasGroup.interactable = true;
+        if (spinnerActive)
+        {
+            Debug.LogWarning("Menu '" + name + "': spinner '" + spinnerText
+                + "' was shown before Awake and is hidden now.", this);
+        }
         HideSpinner();
     }
 
@@ -107,12 +117,45 @@
     }
 
     /// <summary>
+    /// Logs everything that decides whether this menu takes input, without changing the menu.
+    /// </summary>
+    [ContextMenu("Log Menu State")]
+    public void LogMenuState()
+    {
+        // Not through the canvasGroup property, which adds a missing component.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        string groupState = "missing";
+        if (group != null)
+        {
+            groupState = group.interactable ? "interactable" : "not interactable";
+        }
+        string spinnerState = "hidden";
+        if (spinnerActive)
+        {
+            float shownFor = Time.realtimeSinceStartup - spinnerShownAt;
+            spinnerState = "shown for " + shownFor.ToString("0.0") + " s, text '" + spinnerText + "', "
+                + (spinnerTimeout > 0 ? "timeout " + spinnerTimeout + " s" : "no timeout");
+        }
+        Debug.Log("Menu '" + name + "': state " + state + ", open request " + openRequest
+            + ", spinner " + spinnerState + ", CanvasGroup " + groupState, this);
+    }
+
+    /// <summary>
     /// Shows the spinner with an optional text; a positive timeout hides it after that many
     /// seconds.
     /// </summary>
     public void ShowSpinner(string text = null, float timeout = -1)
     {
         spinnerActive = true;
+        spinnerText = text ?? string.Empty;
+        spinnerTimeout = timeout;
+        spinnerShownAt = Time.realtimeSinceStartup;
+        if (spinner == null && labelSpinner == null && !missingSpinnerLogged)
+        {
+            missingSpinnerLogged = true;
+            Debug.LogWarning("Menu '" + name
+                + "': ShowSpinner blocks input, but neither spinner nor labelSpinner is assigned.", this);
+        }
         if (spinner != null)
         {
             spinner.SetActive(true);
@@ -122,11 +165,19 @@
             labelSpinner.text = text ?? string.Empty;
             labelSpinner.gameObject.SetActive(true);
         }
-        CancelInvoke("HideSpinner");
+        CancelInvoke("SpinnerTimedOut");
         if (timeout > 0)
         {
-            Invoke("HideSpinner", timeout);
-        }
+            Invoke("SpinnerTimedOut", timeout);
+        }
+    }
+
+    // Invoked by name from ShowSpinner.
+    private void SpinnerTimedOut()
+    {
+        Debug.Log("Menu '" + name + "': spinner '" + spinnerText + "' hidden by its timeout of "
+            + spinnerTimeout + " s, HideSpinner was not called before.", this);
+        HideSpinner();
     }
 
     public void HideSpinner()
@@ -140,7 +191,7 @@
         {
             labelSpinner.gameObject.SetActive(false);
         }
-        CancelInvoke("HideSpinner");
+        CancelInvoke("SpinnerTimedOut");
     }
 
     public bool IsSpinnerActive()
